The pet skill icon records whether it is showing in two places, its own flag and the object's active state, and each method updates them by hand. Initialisation updates only one. Keep the two in step everywhere, with no visible change on screen, so they cannot drift apart.

Visibility here is really one fact held twice: the isShow flag and the active state of the game object. ShowIcon sets the flag and then toggles the object off and on, HideIcon deactivates the object and then clears the flag, and Init deactivates the object without touching the flag at all. Nothing ties the pair together, so every method has to remember both halves, and Init already does not.

I want a single private method that takes the wanted visibility and writes both, with HideIcon going through it and Init calling HideIcon. Dropping the flag and reading the object's active state instead looks shorter, but then anything else that activates the object would count as the icon being shown, which is a different rule. Keeping the flag and pairing the writes avoids that. The public methods keep their signatures, so GUIFightMain can go on calling Init, Tick and Destroy as it does.

The off-then-on toggle in ShowIcon has to survive, because its purpose is to make components receive their disable and enable callbacks again. Suppose the icon is already up with time at 1.2 when another show arrives. Today the flag stays true, time becomes 0, and the object goes inactive then active. Afterwards time becomes 0, the object goes through the same two steps, and the flag passes through false and ends at true. The flag is private, so that brief false should matter to nobody.

The one state that ends differently is Init running while isShow is true: today the object is inactive and the flag stays true, whereas afterwards both say hidden. On a fresh instance the flag is probably false already, so nothing changes there. A test should pin down that the object is inactive after Init, and that a repeated show disables and enables it once each and leaves it active.

@@ -27,7 +27,7 @@
             this.owner = owner;
             
             Singleton<Client.StageEventManager>.Instance.SubscribeEvent(StageEventType.ShowPetSkill, OnShowPetSkillEvent);
-            gameObject.SetActive(false);
+            HideIcon();
         }
 
         private void OnShowPetSkillEvent(StageEvent e)
@@ -58,10 +58,9 @@
         {
             icon.Show(view);
 
-            isShow = true;
             time = 0;
-            gameObject.SetActive(false);
-            gameObject.SetActive(true);
+            SetVisible(false);
+            SetVisible(true);
         }
 
         public void Tick(float deltaTime)
@@ -86,8 +85,17 @@
 
         private void HideIcon()
         {
-            gameObject.SetActive(false);
-            isShow = false;
+            SetVisible(false);
+        }
+
+        /// <summary>
+        /// Keeps isShow, which decides whether Tick counts, in step with the active state of the
+        /// game object.
+        /// </summary>
+        private void SetVisible(bool visible)
+        {
+            isShow = visible;
+            gameObject.SetActive(visible);
         }
     }
 }
